The utility currently identifies a ROM only by CRC32 checksums: one for the whole file without its 16-byte header, one for PRG and one for CHR. ROM databases and verification tools also list MD5 and SHA-1 digests. CRC32 alone is weak for telling apart near-identical dumps, such as hacks or bad dumps that happen to collide. Loading a ROM should also produce MD5 and SHA-1 digests for the same three regions, as uppercase hex strings. Missing data should read "N/A", as it does for CRC32. The existing CRC32 values must stay exactly as they are.

Once the iNES header is accepted, the constructor fills three strings: `CRC32`, `CRC32PRG` and `CRC32CHR`. `CRC32` is computed over `SourceROM` with `HeaderSize` skipped. The other two are computed over the `PRG` and `CHR` arrays. `CalculateCRC32Hash` returns "N/A" for a null array. Otherwise it copies the data past the header into a new array, hashes it and builds an uppercase hex string. CRC32 is the only fingerprint the class offers. Any caller that wants a cryptographic digest has to re-slice `SourceROM` itself and work out the header and trainer offsets again.

I will add MD5 and SHA-1 alongside CRC32 and cover the same three regions. That keeps the model simple: each kind of hash has a whole-ROM value, a PRG value and a CHR value, and they are named the way the CRC32 fields are, as `MD5`, `MD5PRG`, `MD5CHR`, `SHA1`, `SHA1PRG` and `SHA1CHR`. These are new public fields, so every existing use of the CRC32 fields and the checksum arrays compiles and behaves as it does today.

One option is to copy `CalculateCRC32Hash` twice, once per algorithm. I would rather write a single private helper that takes a `HashAlgorithm`. Both `MD5` and `SHA1` from System.Security.Cryptography derive from it, so one method serves both. The helper uses the `ComputeHash(buffer, offset, count)` overload. It hashes from `headerSize` onward directly, instead of allocating a copy of almost the whole file the way the CRC32 path does. For a ROM near the 94 MB limit, that avoids two extra full copies. I leave the CRC32 method alone, because the patching code relies on its output and it already works through the project's own `CRC32` class.

There is a naming wrinkle. Inside the class, a string field called `MD5` or `SHA1` hides the type of the same name whenever the name appears as an expression. So `MD5.Create()` would resolve to the field and fail to compile. I call the factories fully qualified, as `System.Security.Cryptography.MD5.Create()` and `System.Security.Cryptography.SHA1.Create()`. I add the `using` for `HashAlgorithm`, which appears only in type positions where no field can shadow it. `new CRC32()` in the existing code is not affected, because it sits in a type context.

Each algorithm instance is created once in a `using` block and reused for the three regions. `ComputeHash` resets the internal state after every call, so reusing the instance is safe, and the block disposes it when done. The calls sit right after the CRC32 ones, inside the `NESHeader.Valid` branch. For an invalid header, all six new fields stay null, exactly like the CRC32 fields do today.

There are a few edge cases. A CHR-RAM cartridge has a CHR size below 8192, so `GetCHR` never allocates `CHR`. `CHR` is then null, and the helper returns "N/A" for `MD5CHR` and `SHA1CHR`, just as `CRC32CHR` does. The same guard covers a missing `PRG`. Hex digits come out uppercase, because "X2" already produces uppercase, so the redundant `ToUpper` is not needed in the new helper.

Here is an example. Take a 40976-byte file with a 16-byte header, 32768 bytes of PRG and 8192 bytes of CHR. Today the fingerprints are three 8-character CRC32 strings. With the new lines, the same object also carries `MD5`, a 32-character digest of the 40960 bytes starting at offset 16, and `SHA1`, a 40-character digest of those same bytes. It also carries PRG-only and CHR-only digests of 32768 and 8192 bytes. Now take a 32784-byte file with 32768 bytes of PRG and CHR-RAM. It gets real whole-ROM and PRG digests, and "N/A" for both CHR digests.

A test should load a known small ROM and compare `MD5` and `SHA1` with digests computed independently over `source` from offset 16 onward. It should check that the PRG and CHR digests match the matching slices. It should also confirm that `CRC32` is unchanged. A second case should use a CHR-RAM ROM and assert "N/A" for both CHR digests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace Advanced_NES_ROM_Utility
 {
@@ -30,6 +31,16 @@
         public string CRC32PRG;
         public string CRC32CHR;
 
+        // MD5 Hashes
+        public string MD5;
+        public string MD5PRG;
+        public string MD5CHR;
+
+        // SHA-1 Hashes
+        public string SHA1;
+        public string SHA1PRG;
+        public string SHA1CHR;
+
         // header reading class
         public NESHeader NESHeader;
 
@@ -101,6 +112,20 @@
                 CRC32PRG = CalculateCRC32Hash(PRG);
                 CRC32CHR = CalculateCRC32Hash(CHR);
 
+                // Calculate MD5 and SHA-1 hashes over the same regions
+                using (HashAlgorithm md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    MD5 = CalculateHash(SourceROM, md5, HeaderSize);
+                    MD5PRG = CalculateHash(PRG, md5);
+                    MD5CHR = CalculateHash(CHR, md5);
+                }
+                using (HashAlgorithm sha1 = System.Security.Cryptography.SHA1.Create())
+                {
+                    SHA1 = CalculateHash(SourceROM, sha1, HeaderSize);
+                    SHA1PRG = CalculateHash(PRG, sha1);
+                    SHA1CHR = CalculateHash(CHR, sha1);
+                }
+
                 // if the internal NES header is valid, calculate the checksum
                 if (InternalHeader.Valid)
                 {
@@ -311,5 +336,21 @@
             }
             return returnString;
         }
+
+        // hash the data with the given algorithm, skipping the first headerSize bytes
+        private string CalculateHash(byte[] rom, HashAlgorithm algorithm, int headerSize = 0)
+        {
+            if (rom == null)
+            {
+                return "N/A";
+            }
+
+            string returnString = null;
+            foreach (byte b in algorithm.ComputeHash(rom, headerSize, rom.Length - headerSize))
+            {
+                returnString += b.ToString("X2");
+            }
+            return returnString;
+        }
     }
 }
